When several software license rights are removed at once and one of them cannot be deleted, the removal stops there. The rights after it in the list are never tried, and the response carries only the error text, so nobody can tell which right caused it or which ones are gone.

Removal should try every right in the list regardless of the others. If any fail, the response should still have status 500, but its text should give the id and reason for each failed right, one per line. An id repeated in the list should be handled once. A fully successful removal should answer as it does today.

Remove splits `itemsId` on commas and deletes each parsed id inside a single try block that surrounds the whole loop. That placement is the cause of the problem: the first exception from `LicRight.Delete` leaves the loop as well as the deletion that failed. The existing comment admits half of it, saying that rights deleted before the failure stay deleted. It does not mention that the rights after the failure are never attempted.

Take `itemsId` as "3,4,5" and suppose deleting 4 throws with the message "in use". Today 3 is deleted, 4 fails, 5 is not tried, and the answer is status 500 with the body "in use". The user selected three rights and learns neither that 4 is the obstacle nor that 5 was left alone. Repeating the same request fails on 4 again at best, so 5 stays out of reach until the user works out which one to leave out.

The remedy is to catch around each single deletion and collect what goes wrong. With the same input, 3 and 5 are deleted, and the answer is status 500 with the body "4: in use". If 5 fails too, its line follows on the next row of the same text. The id comes first because it is what the caller sent and can be matched against the selection. I keep the text to an id and the exception message: a full sentence around them would need wording in the localized resources, and that is more than this file should settle.

The opposite approach would be all or nothing, with a transaction around the loop so that one failure undoes the rest. I decide against it. The present behaviour already lets earlier deletions stand, and nothing in this action shows how a transaction would be opened around `LicRight.Delete`. Independent deletions also suit the request better, since each right in the list is named separately and one that is stuck is no reason to keep the others.

I also consider answering a partial failure with a success status and a structured result. Whoever calls this probably tells failure from success by the status, so a success code could make a partly failed removal look complete. Status 500 with plain text keeps that signal and only makes the text more useful. The one visible difference for a removal of a single right is that the message now has the id in front of it.

Reporting per right raises a question about repeated ids. With "3,3" the present loop calls the deletion twice. If the second call throws because the right is already gone, which I would have to check in `LicRight.Delete`, the new report would name 3 as failed although it was deleted. So parsing keeps only the first occurrence of each id and leaves the order otherwise as given. Pieces that are not integers are still skipped, so "3,,x,5" still means 3 and 5.

Parsing now finishes before the first deletion starts, which gives the outer catch a narrower meaning. It no longer sees deletion errors, only a list that cannot be read. A null `itemsId`, for instance, still throws on `Split` and still comes back as status 500 with that exception's message, and at that point nothing has been deleted. The old comment in that catch would be false, so it has to say this instead, and the summary at the top of the file should mention the reporting.

There is one cost. If the cause is general, such as an unreachable database, every id is now tried and every one fails, so the response repeats much the same reason once per right and may take longer to arrive. I accept that, because telling a general failure from one tied to a single right would mean judging exception types, and this action has no basis for doing so. The lists are probably short, being a selection made in an admin dialog.

Tests should pin down the middle failure first: with "3,4,5" and a failing 4, both 3 and 5 are deleted, the status is 500 and the body is exactly "4: " followed by the exception message. Two failures should give two lines in list order. A list where everything succeeds should still return an empty result, "3,3" should lead to one deletion, and "3,,x,5" should touch only 3 and 5. A null list should give status 500 without any deletion being attempted.

@@ -2,9 +2,10 @@
  * Serves the admin dialog for software license rights to users in the Administrator or
  * SettingsManager role with the AM module. Create and Edit(id) render one shared partial edit
  * view, with a new model or one loaded by id. The POST Edit validates and saves the model. Remove
- * deletes every right named in a comma-separated id list.
+ * tries every right named in a comma-separated id list and reports those it could not delete.
  */
 using System;
+using System.Collections.Generic;
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -58,24 +59,56 @@
         {
             try
             {
-                var ids = itemsId.Split(',');
-                foreach (var id in ids)
+                var failures = DeleteRights(ParseRightIds(itemsId));
+                if (failures.Count > 0)
                 {
-                    // Pieces that don't parse as integers are skipped: "3,,x,5" deletes only 3 and
-                    // 5.
-                    if (int.TryParse(id, out var rightId))
-                    {
-                        Models.Database.LicRight.Delete(rightId);
-                    }
+                    // One line per right that could not be deleted; all the others are gone.
+                    return StatusCode(500, string.Join("\n", failures));
                 }
             }
             catch (Exception ex)
             {
-                // Rights deleted before the failure stay deleted; only the exception message goes
-                // back, with status 500.
+                // Failed deletions are collected above, so this is reached only when the id list
+                // itself cannot be read, before any right is deleted.
                 return StatusCode(500, ex.Message);
             }
             return new EmptyResult();
         }
+
+        // Returns the ids in the order given, each of them once.
+        private static List<int> ParseRightIds(string itemsId)
+        {
+            var rightIds = new List<int>();
+            foreach (var id in itemsId.Split(','))
+            {
+                // Pieces that don't parse as integers are skipped: "3,,x,5" yields only 3 and 5.
+                // A repeated id is dropped, as deleting it again could be reported as a failure
+                // although the first deletion worked.
+                if (int.TryParse(id, out var rightId) && !rightIds.Contains(rightId))
+                {
+                    rightIds.Add(rightId);
+                }
+            }
+            return rightIds;
+        }
+
+        // Tries every right, whether or not the ones before it could be deleted, and returns an
+        // "id: reason" text for each failure.
+        private static List<string> DeleteRights(List<int> rightIds)
+        {
+            var failures = new List<string>();
+            foreach (var rightId in rightIds)
+            {
+                try
+                {
+                    Models.Database.LicRight.Delete(rightId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{rightId}: {ex.Message}");
+                }
+            }
+            return failures;
+        }
     }
 }
